The culture and religion influence pins can end up subscribed to snapshots after their presentation has gone away. If shutdown arrives while base startup is still in progress, the pins unsubscribe from something they never subscribed to. If startup then finishes, they subscribe anyway, and nothing undoes that until some later shutdown. A quick restart can leave them subscribed twice. We want only the startup that is still current to subscribe, and shutdown to unsubscribe only when a subscription was begun. An ordinary startup followed by a shutdown must behave as it does today.

The header promises that RegisterSnapshots runs after base startup has finished and UnregisterSnapshots before base shutdown begins. For a startup that completes before anything else happens, the code keeps that promise. The weak spot is that OnPresentationStarted is an iterator: it yields on the base startup and calls RegisterSnapshots only when it is resumed. OnPresentationShuttingDown is an ordinary method that can be called during that gap, and it calls UnregisterSnapshots without asking whether registration ever took place.

Two things can go wrong from there. If whoever drives the iterator abandons it on shutdown, the only hook that runs is UnregisterSnapshots, with nothing to undo. If the driver lets it carry on, UnregisterSnapshots runs first and RegisterSnapshots second, so the subclass stays subscribed after its presentation has shut down. Which of these the host does still has to be checked, but this class should be correct under both. The second is the worse one, because a later snapshot change would probably reach pins whose base state has already been torn down.

Take a single interrupted startup. Under the present lines, the iterator yields, shutdown calls UnregisterSnapshots, and the resumed iterator calls RegisterSnapshots: one subscription is left over. Under the new lines, presentationSession goes from 0 to 1 when the startup begins and the iterator keeps 1 in its local. Shutdown moves the field to 2 and skips UnregisterSnapshots because snapshotsRegistered is false. On resumption 1 does not equal 2, so the iterator breaks out, and neither hook has been called.

A quick restart is the case that decides the design. Suppose startup A begins, shutdown arrives, startup B begins, and then both iterators resume. Today each of them calls RegisterSnapshots, so there are two registrations and the next shutdown undoes only one round. With the counter, A holds 1, shutdown makes the field 2, and B makes it 3 and holds 3. A resumes, sees 1 against 3 and stops; B sees 3 against 3 and registers once.

That is why I don't settle for a simple "is shutting down" boolean. B would have to clear such a flag on entry, and A would then resume, find it cleared and believe it was still wanted. A number captured by each run tells A and B apart. The boolean I do keep answers a different question, namely whether there is a registration for shutdown to undo. The counter alone can't answer that, since it moves on every startup whether or not that startup got as far as registering.

The fix belongs in this base class and not in the subclasses. The culture and religion subsets both supply the two hooks, and guarding each of them would mean writing the same session logic twice without either one having a natural view of the startup sequence. Both fields are private, and the hook signatures stay as they are, so neither subclass has to change. I do want the pairing written down on the abstract members, because it is the contract a subclass author relies on when writing an unsubscribe that assumes an earlier subscribe.

The order of the flag and the hook calls matters. I set snapshotsRegistered before calling RegisterSnapshots, so if a subclass throws after subscribing to one of several snapshots, shutdown still calls UnregisterSnapshots and can clean up the part that succeeded. Setting it afterwards would lose a cleanup that happens today. In shutdown I clear the flag before calling UnregisterSnapshots, so a repeated shutdown doesn't unregister a second time. Base shutdown still follows the hook in every case, including the one where the hook is skipped.

Some behaviour does shift at the edges. A shutdown with no startup before it, or a second shutdown in a row, no longer reaches UnregisterSnapshots. If two startups overlap with no shutdown between them, only the later one registers. A startup that begins after an earlier one has already registered, again with no shutdown between, still registers again as it does now; that would be a fault in the host's ordering, and I leave it alone here. The base startup that was yielded on is not cancelled either, since this class only decides what happens after it.

A test should use a small subclass that counts hook calls and step the iterator by hand. It should pin down that a normal start and shutdown gives one call to each hook in that order, that a shutdown during the yield gives none of either even when the iterator is resumed afterwards, and that the A and B sequence gives exactly one registration followed by one unregistration at the final shutdown. A subclass whose RegisterSnapshots throws should still see UnregisterSnapshots on shutdown.

@@ -1,8 +1,10 @@
 /*
  * Places one pin per owned territory over the territory's center tile. Subclasses supply the
  * snapshot subscriptions through RegisterSnapshots and UnregisterSnapshots. These run after base
- * startup has finished and before base shutdown begins. The shared lastTerritoryIndex lets each
- * subclass notice when the cursor moves to a different territory.
+ * startup has finished and before base shutdown begins. Base startup spans several steps, so a
+ * shutdown can arrive before it has finished. In that case neither method runs for that startup.
+ * The shared lastTerritoryIndex lets each subclass notice when the cursor moves to a different
+ * territory.
  */
 using System.Collections;
 using Cyrotor.Mercury.Interop;
@@ -21,19 +23,54 @@
     /// </summary>
     protected int lastTerritoryIndex = -1;
 
+    /// <summary>
+    /// Changes on every presentation startup and shutdown, so that a startup resuming after its
+    /// base part can tell whether it is still the current one.
+    /// </summary>
+    private int presentationSession;
+
+    /// <summary>
+    /// True from just before RegisterSnapshots is called until shutdown undoes it.
+    /// </summary>
+    private bool snapshotsRegistered;
+
+    /// <summary>
+    /// Subscribes to the snapshots the subclass needs. Called once base startup has finished, and
+    /// only if no shutdown or newer startup came in the meantime.
+    /// </summary>
     protected abstract void RegisterSnapshots();
 
+    /// <summary>
+    /// Undoes RegisterSnapshots. Called before base shutdown begins, and only if RegisterSnapshots
+    /// was called before. It also runs when that call threw partway through.
+    /// </summary>
     protected abstract void UnregisterSnapshots();
 
     public override IEnumerator OnPresentationStarted()
     {
+        presentationSession++;
+        int startedSession = presentationSession;
         yield return base.OnPresentationStarted();
+        // A plain flag would not do here. After a shutdown and a quick restart, the older startup
+        // would see the flag of the newer one and register a second time.
+        if (startedSession != presentationSession)
+        {
+            yield break;
+        }
+        // Set before the call so that shutdown still cleans up if the subclass throws halfway.
+        snapshotsRegistered = true;
         RegisterSnapshots();
     }
 
     public override void OnPresentationShuttingDown()
     {
-        UnregisterSnapshots();
+        // Makes any startup that is still waiting for its base part give up when it resumes.
+        presentationSession++;
+        if (snapshotsRegistered)
+        {
+            snapshotsRegistered = false;
+            UnregisterSnapshots();
+        }
         base.OnPresentationShuttingDown();
     }
 
